A basket line with no host can carry HostId 0 instead of null unless whichever code filled it remembers to clear the zero, yet the class says null means absent. A zero host should always read back as null, so hostless lines never look hosted.

HostId is an auto-property of type int?, and its comment says null means absent, as opposed to zero. Nothing in the property upholds that for a host id of 0: the value is stored as given, and HasValue is then true for a line that has no host. The program already treats zero as no host: the history reader in SaleInvoices.History.cs tests HostId == 0 and sets it to null, and the credits reader in SaleInvoices.Credits.cs makes the same test. Each reader has to remember this, and one that forgets passes on a line that seems to belong to host 0.

I want the rule in the HostId setter, because every assignment goes through it, including object initializers such as the one in Bookings.cs. Adding another check after each read would leave the same trap for the next reader. Normalising in the getter would also work, but it would keep a value in the object that nobody can see. The property keeps its name and its int? type, so existing assignments and comparisons still compile.

With the present property, assigning 0 gives HostId == 0 and HasValue true; with the new setter it gives null and HasValue false. Assigning 42 gives 42 both before and after, and null stays null, since a lifted comparison of null with 0 is false. I leave the other nullable members named in the comment alone, because a zero percentage or a zero limit may well be a real value.

The visible consequence is that HostId == 0 can no longer be true on this class. The history check becomes redundant but harmless. The credits check probably only clears the value too, though its body still has to be checked for anything more. The header comment says the class only holds values, so it has to mention this exception. A test should pin 0, null and a positive id, plus assigning 0 after a positive id.

@@ -3,6 +3,7 @@
  * product, the quantity and the amounts, dates from raising to due, and the activity or
  * subscription it belongs to. It also holds booking, discount, promotion, ticket and payment
  * details. The class only holds values: it computes nothing and checks no relation between them.
+ * The one exception is HostId, where 0 stands for "no host" and is kept as null.
  */
 using System;
 using MeldaRen.Core.Constants;
@@ -54,11 +55,17 @@
         public decimal NetAmount { get; set; }
         public Int32 BookingId { get; set; }
         public int MemberId { get; set; }
+        private int? hostId;
         /// <summary>
         /// HostId, LinkID, SaleLinkID, MaxBookees and BasketDiscountPercentage are nullable, so
-        /// null means absent, as opposed to zero.
+        /// null means absent, as opposed to zero. HostId alone has no meaningful zero: assigning 0
+        /// leaves it null, so a line without a host looks the same whichever reader filled it.
         /// </summary>
-        public int? HostId { get; set; }
+        public int? HostId
+        {
+            get { return hostId; }
+            set { hostId = (value == 0) ? null : value; }
+        }
         public StatusInd InvoiceStatus { get; set; }
         public string SiteDescription { get; set; }
         public ActivityType ActType { get; set; }
